Browsing source clips makes the source preview repeat work whose answer does not change. The float title is fetched from the localization store on every read, the dual-view feature name is rebuilt from its enum on every visibility query, and a known asset type's message takes two dictionary lookups. Constructing the view also loads the generic "cannot preview" text, even if it is never shown. Please make these paths cheap. Messages, titles and button visibility must stay the same, except that each view may keep its title and fetch the generic text on first need.

The source preview answers a few small questions over and over: which message to show for the selected asset type, what the float title is, and whether the dual-layout buttons are visible. None of these is expensive once. The trouble is that they are asked from property getters and from a property-changed handler, so the cost follows how often bindings and the model ask, not how often the answer changes.

The clearest case is FloatTitle. Its getter calls StringTranslator.GetString with the same key on every read and keeps nothing. The comment beside the empty setter says the title always comes from the localized string, so for one view there is nothing to recompute. I want the first read to do the lookup and later reads to return the stored string.

The second case is IsDualModeButtonVisible. It indexes IsFeatureEnabled with PixieFeatureenum.FulfillerDualViews.ToString(), so each query turns an enum value into its name again. On the .NET Framework that goes through enum metadata and allocates, which is a lot for a value that cannot change while the program runs. A static readonly string, filled once for the type, removes this. I prefer it to a string literal, because a literal would drift silently if the enum member were ever renamed.

I do not want to store the feature's enabled state itself. The name is constant, but the flag belongs to the service behind the model and may change. Asking each time keeps the buttons correct. For the same reason I leave the order of the checks alone: testing IsDualMode first would skip the feature lookup in dual mode, but it would also touch the model before the null test on the service, and a missing model would then behave differently.

The third case is the message path. When DBAssetTypeName changes, the handler tests this.Model with "is" and then casts it again with "as", and the message method checks its map with ContainsKey and then indexes the same key. A known name therefore costs two type tests and two hash lookups where one of each would do. On a miss, the method stores the result and then reads it straight back out of the map, which is a third lookup for a string it already holds in a local.

TryGetValue covers the known-name case in one probe, and a single "as" with a null test covers the cast. I admit that each saving here is small. The title and the enum name matter more per call, but this is the path that runs as a user steps from clip to clip, and the simpler form is no harder to read.

The last piece is the constructor. It fetches the generic "cannot preview" text at once, although that text is only needed when an asset type has no string of its own. The preview factory builds the view with a plain new SourcePreviewView(), so every view pays for the fetch up front. Moving it to the point where the fallback is really taken means a view that only meets types with their own strings never asks for it.

Take an asset type "Foo" that has no key ending in "_Foo". Today construction calls GetString for the generic text. The first selection runs ContainsKey, which is false, then ContainsString, which is false, then stores the generic text and reads it back. A second selection runs ContainsKey and the indexer. With the new lines construction fetches nothing. The first selection runs TryGetValue, ContainsString and one GetString for the generic key, then stores and returns that string. The second selection is one TryGetValue. The message shown is the same both times.

For the title, suppose it is read three times on one view. The present getter makes three GetString calls with MNS.MovieEditor.Preview.Source.TabDisplayName. The new getter makes one call and returns the same string for the other two reads. If the translator ever gives back an empty string, the IsNullOrEmpty test simply asks again on the next read, so an empty answer is never pinned, and the result for that case matches today's.

There is one visible consequence of keeping strings. If the user interface language could change while a view is alive, the title would stay in the language of its first read. The per-type messages already behave like that, since they stay in the map once they are resolved, so the title only joins them. The generic text moves slightly the other way, being taken at first need and not at construction. I believe the language is probably fixed for a session, but that is worth checking.

I considered making the message map and the title static, so that several views would share them. That would save a few more lookups, but it would bring in questions about threads and would hold the strings past the life of any view. Instance fields keep the present ownership, and the number of distinct asset types a view meets is probably small. Only the feature name is static, because it is a true constant of the program.

I also considered skipping the NoPreviewMessage assignment when the asset type name is the same as last time. I leave it out: the setter belongs to the base class, and other code there may set the message in between, so a remembered name could leave a stale text on screen. Assigning every time, as now, is safe, and with the map in place it costs one probe plus whatever the setter does.

The key strings need care, since the type-specific key is the generic key plus an underscore and the type name. With the generic fetch now next to the specific one, both keys can come from one constant, with the prefix built from it at compile time. For "Foo" the prefix yields exactly the key that the present concatenation yields. The misspelled ending of that key has to stay as it is, because it is what the localization store is asked for. Splitting the loading of a message from its lookup leaves the fast path as a few lines, and the slow path readable on its own.

A test should pin results first: an empty type name gives the nothing-selected message, a type with its own key gives that string, and a type without one gives the generic string, on the first and on repeated notifications. With a counting translator behind StringTranslator, if one can be put there, it should also show that construction asks for no generic text, that repeated title reads ask once, and that a repeated type name asks for nothing more. For the buttons, a model whose feature flag flips between two reads should still give two different answers.

@@ -26,10 +26,19 @@
 	public class SourcePreviewView : GenericPreviewView, ISourcePreviewView
 	{
 		private DragManager _dragManager = null;		
+
+		// Key of the generic "cannot preview" text. The key for one asset type is the same key
+		// followed by "_" and the type name.
+		private const string CannotPreviewKey = "Braveren.NGStudio.EditorComponents.MovieEditorComponents.SourcePreviewItemNotPreviewble";
+		private const string CannotPreviewTypeKeyPrefix = CannotPreviewKey + "_";
+
+		// Enum.ToString() is slow and allocates, and the visibility getter needs this name on
+		// every query, so it is built only once.
+		private static readonly string DualViewsFeatureName = PixieFeatureenum.FulfillerDualViews.ToString();
+
 		public SourcePreviewView()
 		{
 			_userControl = new GenericPreviewControl();
-            _cannotPreviewGenericString = StringTranslator.GetString("Braveren.NGStudio.EditorComponents.MovieEditorComponents.SourcePreviewItemNotPreviewble");
 		}
 		public override void Shutdown()
 		{
@@ -108,20 +117,18 @@
 					break;
 
 				case "DBAssetTypeName":
-					if (this.Model is IPreviewModelAssetInfo)
+					// Runs for every clip the user steps through, so the model is cast only once.
+					IPreviewModelAssetInfo assetInfo = this.Model as IPreviewModelAssetInfo;
+					if (assetInfo != null)
 					{
-						string sourceString = (this.Model as IPreviewModelAssetInfo).DBAssetTypeName;
-						if (String.IsNullOrEmpty(sourceString))
-						{
-							this.NoPreviewMessage = NothingSelectedMessage;
-						}
-						else
-						{
-							// A non-empty type name means an item is selected but may not be
-							// previewable, so it gets a type-specific message instead of the
-							// nothing-selected one.
-							this.NoPreviewMessage = GetCannotPreviewMessageFromDB(sourceString);
-						}
+						string assetTypeName = assetInfo.DBAssetTypeName;
+
+						// A non-empty type name means an item is selected but may not be
+						// previewable, so it gets a type-specific message instead of the
+						// nothing-selected one.
+						this.NoPreviewMessage = String.IsNullOrEmpty(assetTypeName)
+							? NothingSelectedMessage
+							: GetCannotPreviewMessageFromDB(assetTypeName);
 					}
 					break;
             }
@@ -167,7 +174,13 @@
 		{
 			get
 			{
-				return StringTranslator.GetString("MNS.MovieEditor.Preview.Source.TabDisplayName");
+				// Looked up on the first read only; the title does not change during the
+				// life of the view.
+				if (string.IsNullOrEmpty(_sourceFloatTitle))
+				{
+					_sourceFloatTitle = StringTranslator.GetString("MNS.MovieEditor.Preview.Source.TabDisplayName");
+				}
+				return _sourceFloatTitle;
 			}
 			// The title always comes from the localized string, so assignments are ignored.
 			set
@@ -187,7 +200,8 @@
                 IFeatureService featureService = this.GenericPreviewModel as IFeatureService;
 				// The dual-layout buttons show only when the feature is enabled and the model is
 				// not already in dual mode.
-				if (featureService == null || !featureService.IsFeatureEnabled[PixieFeatureenum.FulfillerDualViews.ToString()])
+				// The flag itself is asked for each time, because the service may change it.
+				if (featureService == null || !featureService.IsFeatureEnabled[DualViewsFeatureName])
 					return false;
 
 				return !this.GenericPreviewModel.IsDualMode;
@@ -220,20 +234,35 @@
         /// </summary>
 		private string GetCannotPreviewMessageFromDB(string DBAssetTypeName)
 		{
-			// Cached per type name, so each lookup against the localization store happens once per
-			// name.
-			if (_cannotPreviewStringsMap.ContainsKey(DBAssetTypeName))
-				return _cannotPreviewStringsMap[DBAssetTypeName];
+			// Cached per type name, so the localization store is asked once per name and a known
+			// name costs a single probe of the map.
+			string message;
+			if (_cannotPreviewStringsMap.TryGetValue(DBAssetTypeName, out message))
+				return message;
+
+			message = LoadCannotPreviewMessage(DBAssetTypeName);
+			_cannotPreviewStringsMap[DBAssetTypeName] = message;
+			return message;
+		}
+
+		/// <summary>
+		/// Reads the message for one asset type from the localization store. This is the slow
+		/// path, taken only for a type name that this view has not met before.
+		/// </summary>
+		private string LoadCannotPreviewMessage(string assetTypeName)
+		{
+			string langKey = CannotPreviewTypeKeyPrefix + assetTypeName;
+			if (StringTranslator.ContainsString(langKey))
+				return StringTranslator.GetString(langKey);
 
 			// Falls back to the generic message when no type-specific key exists, e.g. type "Foo"
-			// looks up the key ending in "_Foo".
-			string resultString = _cannotPreviewGenericString;
-			string langKey = "Braveren.NGStudio.EditorComponents.MovieEditorComponents.SourcePreviewItemNotPreviewble_" + DBAssetTypeName;
-			if (StringTranslator.ContainsString(langKey))
-				resultString = StringTranslator.GetString(langKey);
-
-			_cannotPreviewStringsMap[DBAssetTypeName] = resultString;
-			return _cannotPreviewStringsMap[DBAssetTypeName];
+			// looks up the key ending in "_Foo". The generic text is loaded the first time a type
+			// needs it.
+			if (string.IsNullOrEmpty(_cannotPreviewGenericString))
+			{
+				_cannotPreviewGenericString = StringTranslator.GetString(CannotPreviewKey);
+			}
+			return _cannotPreviewGenericString;
 		}
 
 
@@ -263,8 +292,11 @@
         public Action<IDataObject> GetSourcePreviewData { get; set; }
 
         #region Cached strings
+        // Each of these strings is loaded when it is first needed, not on construction.
         private string _nothingString;
         private string _cannotPreviewGenericString;
+        private string _sourceFloatTitle;
+
         private ICommand _insertToTimelineCommand;
 
         #endregion
